The code that gives a form the separated pane's saved border, box and icon settings is written out twice, once for the placeholder and once for the returning pane. Keep that list in one place so the two cannot drift apart, with no behaviour change.

When a pane is separated, the placeholder takes on six saved values: border style, control box, minimize box, maximize box, icon and show-icon flag. When the pane is merged back, the same six values are assigned, in the same order, to m_associatedPane. The only difference between the two runs is the object that receives them. If a seventh setting is ever saved, it has to be remembered in both, and missing one leaves either a placeholder that does not look like its pane or a pane that comes back incomplete.

I move the six assignments into one private method, ApplySavedChrome, which takes the receiving pane, and call it with this in the first case and m_associatedPane in the second. The parameter is a ChildMultiPaneFormBase, the type ReplaceWith and the constructor already deal in, so the properties should bind as they do now. The block that copies settings from the MDI parent looks similar, but it reads from a live form rather than the saved fields. Folding it in would need a second source argument and make the method less clear, so I leave it alone.

Dock style stays out of the shared method. The merge restores it from m_associatedPaneDockStyle on its own line, while the separation only sets the real pane to DockStyle.None and gives the placeholder no saved dock value. Applying it in the shared method would newly dock the placeholder. The title copy also remains where it is, because it belongs to separation only.

Take a pane saved with a Sizable border, ControlBox true and MinimizeBox false. Today the placeholder receives exactly those values, and so does the real pane on merging; with the shared method both still do, in the same order. ChildMultiPaneFormBase creates the placeholder and calls MergePanes on it, and neither signature changes. A useful test separates and merges a pane with non-default settings, checking all six on each form and the restored dock style.

@@ -329,12 +329,7 @@
                     m_associatedPane.ShowIcon = this.MdiParent.ShowIcon;
                     m_associatedPane.Dock = DockStyle.None;
                     //
-                    this.FormBorderStyle = m_associatedPaneNormalBorderStyle;
-                    this.ControlBox = m_associatedPaneControlBox;
-                    this.MinimizeBox = m_associatedPaneMinimizeBox;
-                    this.MaximizeBox = m_associatedPaneMaximizeBox;
-                    this.Icon = m_associatedPaneIcon;
-                    this.ShowIcon = m_associatedPaneShowIcon;
+                    ApplySavedChrome(this);
                     // The placeholder also takes the real pane's title in place of the designer
                     // text.
                     this.Text = m_associatedPane.Text;
@@ -372,12 +367,7 @@
                     // prepare the pane...
                     m_associatedPane.MdiParent = this.MdiParent;
                     // prepare the placeholder...
-                    m_associatedPane.FormBorderStyle = m_associatedPaneNormalBorderStyle;
-                    m_associatedPane.ControlBox = m_associatedPaneControlBox;
-                    m_associatedPane.MinimizeBox = m_associatedPaneMinimizeBox;
-                    m_associatedPane.MaximizeBox = m_associatedPaneMaximizeBox;
-                    m_associatedPane.Icon = m_associatedPaneIcon;
-                    m_associatedPane.ShowIcon = m_associatedPaneShowIcon;
+                    ApplySavedChrome(m_associatedPane);
                     m_associatedPane.Dock = m_associatedPaneDockStyle;
                     //
                     // do it...
@@ -388,6 +378,17 @@
                     m_associatedPane.SetMultiPaneDominance(true);
                 }
             }
+		}
+
+		/// <summary> Applies the saved border, box and icon settings, but not the dock style. </summary>
+		private void ApplySavedChrome(ChildMultiPaneFormBase target)
+		{
+			target.FormBorderStyle = m_associatedPaneNormalBorderStyle;
+			target.ControlBox = m_associatedPaneControlBox;
+			target.MinimizeBox = m_associatedPaneMinimizeBox;
+			target.MaximizeBox = m_associatedPaneMaximizeBox;
+			target.Icon = m_associatedPaneIcon;
+			target.ShowIcon = m_associatedPaneShowIcon;
 		}
 
 		private void OnResizeEnd(object sender, System.EventArgs e)
